Property names on a table object can clash. Two foreign keys between the same two tables give the related table two custom relations with one name, and columns or foreign keys can meet the same way. Such a class is probably unusable without manual renaming. Within a table object, every name assigned during the build should be unique. The first holder keeps today's name. A later custom relation should add its foreign key's name, and anything else, or a clash that remains, should get a number. Relation order and the unresolved-relation error stay, though all columns may already be filled in when it occurs.

The build gives every column, foreign key relation and custom relation a property name, and each name is worked out alone. A column takes the cleaned form of its database name, a foreign key relation takes the cleaned form of the key's name, and a custom relation joins two type names. Nothing in those three places looks at what the table object already holds, so two members can end up with one name.

The custom relation is the easiest to trip. It is stored on the related table and its name is m.TypeName + j.TypeName, which depends only on the two tables. The foreign key that gave rise to it plays no part. As soon as a table refers to another table twice, the related table gets two custom relations that cannot be told apart by name.

Take a table typed Order with two foreign keys to Customer, called BillTo and ShipTo. Under the present lines, both passes through the loop give the Customer object a relation with PropertyName "CustomerOrder". A billing address and a shipping address are an ordinary design, so this is no exotic schema. The generated class probably ends up with two members of the same name, which C# does not accept.

Columns have a quieter version of the same fault. RemoveSpecialCharForString presumably drops characters that cannot stand in an identifier, so columns "Order ID" and "OrderID" would both come out as "OrderID". A foreign key named like a column in its own table has the same trouble, because e.PropertyName is just the cleaned l.Name.

I want one place that hands out names per table object. It remembers what is taken, returns the preferred name when that is free, and otherwise derives another. All three kinds of member go through it, so a column, a foreign key relation and a custom relation cannot collide with each other either. Checking only relations against relations would leave half the problem in place.

For a custom relation that loses the race, I append the cleaned name of its foreign key before falling back on numbers. With the example above, BillTo comes first and keeps "CustomerOrder", and ShipTo becomes "CustomerOrderShipTo". A bare "CustomerOrder2" would be unique too, but it says nothing about which key it follows, and it would silently change meaning if the database listed the keys in another order. Columns and foreign key relations already use their own database names, so there is nothing better to add and they get a number.

Numbers start at 2, because the first holder keeps the plain name. If "Order ID" and "OrderID" both clean to "OrderID", the first stays "OrderID" and the second becomes "OrderID2". If a third column is really called "OrderID2", it finds that taken and becomes "OrderID22". That is ugly but unique, and it needs a fairly perverse table. Comparison uses EditorOptions.StringComparisonMode, the mode the custom relation code already uses for type names.

Naming alone is not enough, because of the order of work. Today a table's columns and relations are handled in the same turn of the loop, while a custom relation lands on a different table that may come later. At that moment the later table's columns are not named yet. If Customer follows Order and has a column "CustomerOrder", the relation would claim the name first and the real column would be the one renamed. Column names mirror the database, so they should win.

So I split the loop: one pass over group.Tables builds the columns, and a second pass over the same list builds the relations. Within the second pass the sequence of tables, keys and related tables is unchanged, so relations are added in the order they are today. I considered a third pass that names all foreign key relations before any custom ones. That would either reorder the relation lists or need names parked on the side, and a key whose name happens to be two joined type names does not justify it.

The split has one visible consequence. When a relation cannot be resolved, the InvalidOperationException is thrown with the same text, but by then every table has its columns rather than only the tables up to the failing one. The group is half built in either case, so I do not see a caller depending on it. The comment beside the throw speaks of earlier tables being partly processed, and it has to be corrected.

A table object may also still carry relations from before this call when its list is not recreated. Their names must count as taken, otherwise a new member could repeat one. The first time a table object asks for a name, I therefore collect the names of its existing relations, both foreign key and custom. They are read from the two concrete types, since those are where PropertyName is set here.

Self relations keep their own rule. When both type names are equal, the name still comes from GetUniqueName, and I pass its result through the same check. If it is already free nothing changes, and it is recorded so that later names avoid it. The comment there credits the name to GetSelfRelationName, while the line calls GetUniqueName, so I correct that as well. Since building the custom relation now involves the shared record of names, I move it into a method of its own, which also takes it out of a very deep nest of loops and conditions.

The rest of the editor should not notice anything else. The command code looks up a custom relation by namespace, type name and TableStatus.PrimaryOrUniqueTable, not by property name, and the reference and status on each relation are set exactly as before. I leave one matter alone: a property named like its own table type is not treated as a clash. C# rejects that too, but renaming such members would alter names that are unique today, and whether the generator deals with it still has to be checked.

Tests should pin down the two-key case, with "CustomerOrder" and "CustomerOrderShipTo" on Customer in that order and column pairs matching each key. They should also cover two columns whose cleaned names coincide, a foreign key named like a column, and a later table whose column equals the joined name, where the column keeps it. A schema without clashes should give exactly today's names, and a table with a kept relation should not see that relation's name handed out again.

@@ -3,6 +3,7 @@
 		internal static partial class RelationBuilder {
 			/// <summary>
 			/// Add extend relationship objects.
+			/// Every property name assigned here is unique within its table object.
 			/// </summary>
 			/// <param name="group">Data object group.</param>
 			/// <param name="database">Database object.</param>
@@ -26,8 +27,8 @@
 				Telremex.Data.VSPEditor.SqlobjectXml.TableObject c = null;
 				Telremex.Data.VSPEditor.SqlobjectXml.ColumnObject d = null;
 				Telremex.Data.VSPEditor.SqlobjectXml.RelationObject e = null;
-				Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject f = null;
-				Telremex.Data.VSPEditor.SqlobjectXml.ColumnPair g = null;
+				// Property names taken so far, shared by the columns and relations of each table object.
+				System.Collections.Generic.Dictionary<Telremex.Data.VSPEditor.SqlobjectXml.TableObject, System.Collections.Generic.List<string>> usedNames = new System.Collections.Generic.Dictionary<Telremex.Data.VSPEditor.SqlobjectXml.TableObject, System.Collections.Generic.List<string>>();
 				System.Collections.Generic.List<Telremex.Data.VSPEditor.SqlobjectXml.TableObject> h = null;
 				// Check the tables list of DataObjectGroup instance.
 				if (group.Tables == null) {
@@ -52,6 +53,8 @@
 				}
 				// Relation lists are recreated before any table is processed, so custom relations
 				// added to a table while processing an earlier table are kept.
+				// A list that is not recreated keeps its relations, and their property names
+				// count as taken.
 				if (extendRelations &&
 					(extendForeignRelations || extendUserRelations)) {
 					foreach (Telremex.Data.VSPEditor.SqlobjectXml.TableObject j in group.Tables) {
@@ -60,7 +63,8 @@
 						}
 					}
 				}
-				// Check the tables list of DataObjectGroup instance again, and process
+				// Build the columns of every table object first, so that columns get their names
+				// before any relation does.
 				foreach (Telremex.Data.VSPEditor.SqlobjectXml.TableObject j in group.Tables) {
 					// Get plain table.
 					b = j.SourceTable;
@@ -75,10 +79,15 @@
 							k.PrimaryKey || k.UniqueKey || !k.IsNullable) {
 							// Initialize a ColumnObject instance.
 							d = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnObject(k);
-							d.PropertyName = Telremex.Data.VSPEditor.SqlobjectXml.ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.RemoveSpecialCharForString(k.Name);
+							d.PropertyName = ReservePropertyName(usedNames, j, Telremex.Data.VSPEditor.SqlobjectXml.ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.RemoveSpecialCharForString(k.Name), null);
 							j.Columns.Add(d);
 						}
 					}
+				}
+				// A custom relation can land on a table that comes later in the list, so relations
+				// wait until all columns are named.
+				foreach (Telremex.Data.VSPEditor.SqlobjectXml.TableObject j in group.Tables) {
+					b = j.SourceTable;
 					// Process relations
 					if (extendRelations &&
 						b.Relations != null && b.Relations.Count > 0) {
@@ -90,7 +99,7 @@
 								if (h == null || h.Count < 1) {
 									// Every relation must resolve to at least one table object
 									// already in the group; otherwise the whole build stops here,
-									// after earlier tables have been partly processed.
+									// after all columns and the relations of earlier tables are built.
 									throw new System.InvalidOperationException("Related table type not exist.");
 								}
 								if (extendForeignRelations) {
@@ -101,46 +110,50 @@
 									// table object, even when several match.
 									c = h[0];
 									e.TableObjectReference = new Telremex.Data.VSPEditor.SqlobjectXml.TableObjectReference(e, c.Namespace, c.TypeName);
-									e.PropertyName = Telremex.Data.VSPEditor.SqlobjectXml.ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.RemoveSpecialCharForString(l.Name);
+									e.PropertyName = ReservePropertyName(usedNames, j, Telremex.Data.VSPEditor.SqlobjectXml.ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.RemoveSpecialCharForString(l.Name), null);
 									j.Relations.Add(e);
 								}
 								if (extendUserRelations) {
 									// Custom relations.
 									// Initialize relation for each related table.
 									foreach (Telremex.Data.VSPEditor.SqlobjectXml.TableObject m in h) {
-										// Initialize a UserRelationObject instance.
-										f = new Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject();
-										f.TableStatus = Telremex.Data.TableStatus.PrimaryOrUniqueTable;
-										f.ColumnPairs = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnObjectPairList(f);
-										// Add column pairs.
-										foreach (Telremex.Data.VSPEditor.SqlobjectXml.ColumnPair n in l.ColumnPairs) {
-											// Each column pair is copied into a new pair owned by
-											// the custom relation, keeping principal and dependent
-											// columns in the same order.
-											g = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnPair(f, n.PrincipalColumn, n.DependantColumn);
-											f.ColumnPairs.Add(g);
-										}
-										// The custom relation is stored on the related table
-										// object but refers back to the table being processed,
-										// giving the reverse direction of the foreign key.
-										f.TableObjectReference = new Telremex.Data.VSPEditor.SqlobjectXml.TableObjectReference(f, j.Namespace, j.TypeName);
-										// A table related to itself takes its property name from
-										// GetSelfRelationName, because joining the two type names
-										// would repeat the same name twice; otherwise, for tables
-										// Order and Customer, the property is "CustomerOrder".
-										f.PropertyName = m.TypeName.Equals(j.TypeName, Telremex.Data.VSPEditor.SqlobjectXml.EditorOptions.StringComparisonMode) ? m.GetUniqueName(j.TypeName) : m.TypeName + j.TypeName;
-										// Related tables may not have been processed yet and may
-										// still lack a relation list.
-										if (m.Relations == null) {
-											m.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationObjectList(m);
-										}
-										m.Relations.Add(f);
+										AddUserRelation(j, l, m, usedNames);
 									}
 								}
 							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Add the reverse direction of a foreign key to the related table object.
+			/// </summary>
+			/// <param name="table">Table object that holds the foreign key.</param>
+			/// <param name="relation">Foreign key relation.</param>
+			/// <param name="related">Table object that receives the custom relation.</param>
+			/// <param name="usedNames">Property names taken so far for each table object.</param>
+			private static void AddUserRelation(Telremex.Data.VSPEditor.SqlobjectXml.TableObject table, Telremex.Data.VSPEditor.SqlobjectXml.Relation relation, Telremex.Data.VSPEditor.SqlobjectXml.TableObject related, System.Collections.Generic.Dictionary<Telremex.Data.VSPEditor.SqlobjectXml.TableObject, System.Collections.Generic.List<string>> usedNames) {
+				Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject b = new Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject();
+				b.TableStatus = Telremex.Data.TableStatus.PrimaryOrUniqueTable;
+				b.ColumnPairs = new Telremex.Data.VSPEditor.SqlobjectXml.ColumnObjectPairList(b);
+				// Each column pair is copied into a new pair owned by the custom relation, keeping
+				// principal and dependent columns in the same order.
+				foreach (Telremex.Data.VSPEditor.SqlobjectXml.ColumnPair c in relation.ColumnPairs) {
+					b.ColumnPairs.Add(new Telremex.Data.VSPEditor.SqlobjectXml.ColumnPair(b, c.PrincipalColumn, c.DependantColumn));
+				}
+				b.TableObjectReference = new Telremex.Data.VSPEditor.SqlobjectXml.TableObjectReference(b, table.Namespace, table.TypeName);
+				// A table related to itself takes its property name from GetUniqueName, because
+				// joining the two type names would repeat the same name twice; otherwise, for
+				// tables Order and Customer, the property is "CustomerOrder".
+				string d = related.TypeName.Equals(table.TypeName, Telremex.Data.VSPEditor.SqlobjectXml.EditorOptions.StringComparisonMode) ? related.GetUniqueName(table.TypeName) : related.TypeName + table.TypeName;
+				// A second foreign key between the same tables is told apart by its own name.
+				b.PropertyName = ReservePropertyName(usedNames, related, d, relation.Name);
+				// A related table without foreign keys of its own may still lack a relation list.
+				if (related.Relations == null) {
+					related.Relations = new Telremex.Data.VSPEditor.SqlobjectXml.RelationObjectList(related);
+				}
+				related.Relations.Add(b);
 			}
 
 			/// <summary>
@@ -218,6 +231,58 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Choose a property name that is still free in the table object and mark it as taken.
+			/// </summary>
+			/// <param name="usedNames">Property names taken so far for each table object.</param>
+			/// <param name="table">Table object that receives the property.</param>
+			/// <param name="name">Preferred property name.</param>
+			/// <param name="qualifier">Database name appended when the preferred name is taken, or null.</param>
+			/// <returns>The preferred name when it is free, otherwise a name derived from it.</returns>
+			private static string ReservePropertyName(System.Collections.Generic.Dictionary<Telremex.Data.VSPEditor.SqlobjectXml.TableObject, System.Collections.Generic.List<string>> usedNames, Telremex.Data.VSPEditor.SqlobjectXml.TableObject table, string name, string qualifier) {
+				System.Collections.Generic.List<string> b = null;
+				if (!usedNames.TryGetValue(table, out b)) {
+					b = GetRelationPropertyNames(table);
+					usedNames.Add(table, b);
+				}
+				if (!string.IsNullOrEmpty(qualifier) && IsPropertyNameUsed(b, name)) {
+					name += Telremex.Data.VSPEditor.SqlobjectXml.ReadOnlyPropertyHelpers.IdentifierHelpers.VSPString.RemoveSpecialCharForString(qualifier);
+				}
+				string c = name;
+				// Numbers start at 2, since the first holder keeps the name without one.
+				for (int d = 2; IsPropertyNameUsed(b, c); d++) {
+					c = name + d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				b.Add(c);
+				return c;
+			}
+
+			// Compares names under EditorOptions.StringComparisonMode, as type names are compared.
+			private static bool IsPropertyNameUsed(System.Collections.Generic.List<string> names, string name) {
+				foreach (string b in names) {
+					if (string.Equals(b, name, Telremex.Data.VSPEditor.SqlobjectXml.EditorOptions.StringComparisonMode)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Collects the property names of the relations that the table object already holds.
+			private static System.Collections.Generic.List<string> GetRelationPropertyNames(Telremex.Data.VSPEditor.SqlobjectXml.TableObject table) {
+				System.Collections.Generic.List<string> b = new System.Collections.Generic.List<string>();
+				if (table.Relations == null) {
+					return b;
+				}
+				foreach (Telremex.Data.VSPEditor.SqlobjectXml.RelationObjectBase c in table.Relations) {
+					if (c is Telremex.Data.VSPEditor.SqlobjectXml.RelationObject) {
+						b.Add((c as Telremex.Data.VSPEditor.SqlobjectXml.RelationObject).PropertyName);
+					} else if (c is Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject) {
+						b.Add((c as Telremex.Data.VSPEditor.SqlobjectXml.UserRelationObject).PropertyName);
+					}
+				}
+				return b;
+			}
 		}
 	}
 }
